Most of the game's rules are tested from one side only. The jack test, the counter-attack test, the claim race and the low-card claim all have player one attacking or claiming, and the empty-deck test only ever ends with "Player Two Won". The controller keeps separate fields for each player, such as the two decks and the two draw buttons, so a slip on player two's side, or in player one's win, would go unnoticed. Add the mirrored cases so that each of these rules is also exercised from the other player's side.

The tests drive the table level by button name and stack each deck with a short known queue, so every outcome can be traced card by card. Reading the cases, the rules fall out clearly. A card's rank seems to be its number divided by four: 8 and 9 make a claimable pair, 44 acts as a jack, 48 as a queen, and 2 and 3 are the low cards that match anything except as the first card after a clear. A jack gives the other player one card to answer, and a queen gives two.

The gap is that nearly every rule is shown from one direction. AJackAnsweredByAPlainCardGivesTheAttackerThePile has player one lead with 44 and win. ACounterAttackTurnsThePileToTheOtherPlayer has player one's jack countered by player two's queen. AClaimInARaceTakesThePileAndTheTurn ends with Claim2, but the earlier stray claim is Claim1. ALowCardMatchesAnyCardButNotTheFirstAfterAClear only claims with Claim1. AnEmptyDeckLosesAndTheLevelLoadsAfresh only produces "Player Two Won". Because the controller holds playerOneDeck and playerTwoDeck, and playerOneDrawDeck and playerTwoDrawDeck, as separate fields, the code for each side is likely separate too, and a fault in the untested half would pass the whole suite.

The option I want is a mirrored case next to each one-sided test, so a reader can compare them. I add new facts rather than turning the existing ones into theories over a side. A theory would mean rewriting each existing body around a parameter, and the stacked queues cannot simply be swapped, because player one always draws first after Play. The mirrored stacks have to be built by hand anyway.

That first-turn constraint shapes each mirror. For player two to attack with a jack, player one must first lead a plain card. For the jack case I stack player one with 20, 24, 36 and player two with 44, 28. Player one plays 20, player two answers with 44, and player one's single answer, 24, is plain. Under the rule the existing test shows, where the pile goes under the winner's remaining cards in the order played, player two ends with 28, 20, 44, 24 and player one keeps 36. None of the ranks repeat and no low card appears, so no claim can interfere. Three cards lie on the table, and after the same one-second wait the original test uses, the table is empty.

The counter-attack mirror stacks player one with 20, 48, 36 and player two with 44, 24, 28, 32. After 20, 44 and 48, player one holds just 36. Player two must then answer the queen twice, with 24 and 28, both plain, so player one takes 20, 44, 48, 24, 28 behind its 36 and player two keeps 32. I check player one's count of one after the queen, just as the original checks player two's count after its queen.

For the claim race I reuse the 8/9 stack, but the stray early press is Claim2 and the real claim is Claim1. Player one should end with 20, 8, 9, player two with 28, and the turn should be player one's. I keep the 1.2-second wait and the winWarOne colour check exactly as the original has them. That indicator is already shown to be visible at that point, and the wait keeps the timing identical to the tested path.

The low-card mirror stacks player one with 20, 36 and player two with 2, 3, 40. Player one's 20 goes down, player two's 2 lands on it, and Claim2 should give player two 3, 40, 20, 2. I also mirror the second half of the rule. After Half a second the pile has left the table, as the race test shows. Player two, now holding the turn, plays the 3 onto the cleared table, and Claim2 must take nothing, so player two still holds 40, 20, 2. This relies on the claimer getting the turn, which the race test already pins down for Claim2.

The empty-deck mirror stacks player one with 20, 24 and player two with 28. After Draw1 and Draw2, player two's deck is empty and the cards on the table, 20 and 28, form no claimable pair. So, as with the existing case where the winner is named half a second after the losing draw, winnerText should read "Player One Won". I keep the reload half as well: after 4.6 seconds a fresh controller appears with an empty winner text, the menu showing, and a proper deal. That confirms the reload path does not depend on which player won.

Several mirrors need to check whose turn it is, and the existing tests do that with a pair of assertions on playerOneDrawDeck.enabled and playerTwoDrawDeck.enabled. I add a small AssertTurn helper that takes the player number and checks both flags, so each new case states the turn in one line. I leave the existing tests' assertions as they are. The helper is only for the new cases, and rewriting the old ones would change nothing they check. I use an int rather than a bool so that the calls read as AssertTurn(1) and AssertTurn(2), matching the Draw1 and Claim2 button names.

Two examples show the difference. Today, if claiming with Claim1 failed to give player one the turn, no test would notice, because the only successful Claim1, in the low-card test, is not followed by a check of whose turn it is. With the mirrors, the race stacked as 8, 20 against 9, 28 must leave player one holding exactly 20, 8, 9, with the turn passed to player one. Likewise, if the winner text for player one were wrong today, nothing would fail. With the mirror, 20, 24 against 28 must produce "Player One Won".

Some edge cases are worth keeping out. I avoid any stack where a false claim would be tested, because the penalty for claiming a non-matching pair is not pinned down anywhere and guessing it would make the test fragile. I also keep every card rank distinct within each sequence, apart from the deliberate 8/9 pair and the low cards, so that no accidental claim window opens during a mirrored jack or queen sequence. Every draw goes through the existing Draw helper, so each press waits out the flip's StopAnimation event, the same timing the originals rely on.

I place each mirror directly after its counterpart, so the pairs read together. I extend the header comment to say that each rule is checked from both players' sides, which stays true once the mirrors are in. I also extend the class summary slightly. No existing check is dropped or loosened, and nothing outside this file needs to change.

@@ -3,7 +3,8 @@
  * for set times, then check the decks, the cards on the table and the screens. The constructor
  * loads the level afresh and runs one frame so the scripts have started. The engine keeps its
  * scene in static state, so the assembly turns off parallel test runs. PlayWith and Stack swap the
- * dealt decks for short known queues, so each outcome can be traced card by card.
+ * dealt decks for short known queues, so each outcome can be traced card by card. The controller
+ * keeps separate fields for each player, so each rule is checked from both players' sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The game's jobs through the example's table level, pressed by button name as a player would.
+/// The game's jobs through the example's table level, pressed by button name as a player would,
+/// with each rule tried for both players.
 /// </summary>
 public class GameTests
 {
@@ -63,6 +65,15 @@
         Assert.Equal(28, one.deck.Distinct().Count());
         Assert.Equal(28, two.deck.Distinct().Count());
         Assert.Equal(Enumerable.Range(0, 56), one.deck.Concat(two.deck).OrderBy(c => c));
+    }
+
+    /// <summary>
+    /// Checks that only the given player's draw button, 1 or 2, is enabled.
+    /// </summary>
+    void AssertTurn(int player)
+    {
+        Assert.Equal(player == 1, gc.playerOneDrawDeck.enabled);
+        Assert.Equal(player == 2, gc.playerTwoDrawDeck.enabled);
     }
 
     [Fact]
@@ -160,6 +171,22 @@
     }
 
     [Fact]
+    public void AJackFromPlayerTwoAnsweredByAPlainCardGivesPlayerTwoThePile()
+    {
+        PlayWith(new[] { 20, 24, 36 }, new[] { 44, 28 });
+        Draw("Draw1", "Draw2", "Draw1");
+        // Player one's 24 answers the 44, so player two wins 20, 44, 24 behind its remaining 28,
+        // and player one keeps 36.
+        Assert.Equal(new[] { 28, 20, 44, 24 }, gc.playerTwoDeck.deck);
+        Assert.Equal(new[] { 36 }, gc.playerOneDeck.deck);
+        AssertTurn(2);
+        Assert.Equal(3, Table.Cards().Count);
+
+        Engine.Run(1f);
+        Assert.Empty(Table.Cards());
+    }
+
+    [Fact]
     public void ACounterAttackTurnsThePileToTheOtherPlayer()
     {
         PlayWith(new[] { 44, 20, 24, 36 }, new[] { 48, 28 });
@@ -170,6 +197,20 @@
         // 28, and player one keeps 36.
         Assert.Equal(new[] { 28, 44, 48, 20, 24 }, gc.playerTwoDeck.deck);
         Assert.Equal(new[] { 36 }, gc.playerOneDeck.deck);
+    }
+
+    [Fact]
+    public void ACounterAttackByPlayerOneTurnsThePileToPlayerOne()
+    {
+        PlayWith(new[] { 20, 48, 36 }, new[] { 44, 24, 28, 32 });
+        Draw("Draw1", "Draw2", "Draw1");
+        Assert.Equal(1, gc.playerOneDeck.deck.Count);
+        Draw("Draw2", "Draw2");
+        // Player two's 24 and 28 answer the 48 without a face card, so player one takes 20, 44,
+        // 48, 24, 28 behind its 36, and player two keeps 32.
+        Assert.Equal(new[] { 36, 20, 44, 48, 24, 28 }, gc.playerOneDeck.deck);
+        Assert.Equal(new[] { 32 }, gc.playerTwoDeck.deck);
+        AssertTurn(1);
     }
 
     [Fact]
@@ -196,6 +237,27 @@
     }
 
     [Fact]
+    public void AClaimByPlayerOneInARaceTakesThePileAndTheTurn()
+    {
+        PlayWith(new[] { 8, 20 }, new[] { 9, 28 });
+        // Player two's claim before any card is down takes nothing either.
+        Table.Press("Claim2");
+        Draw("Draw1", "Draw2");
+        Assert.Equal(1, gc.playerOneDeck.deck.Count);
+        Assert.Equal(1, gc.playerTwoDeck.deck.Count);
+        Engine.Run(1.2f);
+        Assert.NotEqual(gc.transparent, gc.winWarOne.image.color);
+
+        Table.Press("Claim1");
+        // Claim1 puts the pile, 8 then 9, behind player one's 20 and keeps the turn with player one.
+        Assert.Equal(new[] { 20, 8, 9 }, gc.playerOneDeck.deck);
+        Assert.Equal(new[] { 28 }, gc.playerTwoDeck.deck);
+        AssertTurn(1);
+        Engine.Run(0.5f);
+        Assert.Empty(Table.Cards());
+    }
+
+    [Fact]
     public void ALowCardMatchesAnyCardButNotTheFirstAfterAClear()
     {
         PlayWith(new[] { 2, 3, 40 }, new[] { 20, 36 });
@@ -211,6 +273,24 @@
     }
 
     [Fact]
+    public void ALowCardFromPlayerTwoMatchesButNotTheFirstAfterAClear()
+    {
+        PlayWith(new[] { 20, 36 }, new[] { 2, 3, 40 });
+        Draw("Draw1", "Draw2");
+        Table.Press("Claim2");
+        // The 2 played on the 20 can be claimed, so player two takes 20, 2 behind its 3 and 40.
+        Assert.Equal(new[] { 3, 40, 20, 2 }, gc.playerTwoDeck.deck);
+        Assert.Equal(new[] { 36 }, gc.playerOneDeck.deck);
+        AssertTurn(2);
+        Engine.Run(0.5f);
+
+        Draw("Draw2");
+        // The lone 3 on the cleared table can't be claimed, so player two keeps 40, 20, 2.
+        Table.Press("Claim2");
+        Assert.Equal(new[] { 40, 20, 2 }, gc.playerTwoDeck.deck);
+    }
+
+    [Fact]
     public void AnEmptyDeckLosesAndTheLevelLoadsAfresh()
     {
         PlayWith(new[] { 20 }, new[] { 28, 32 });
@@ -218,6 +298,23 @@
         Assert.Equal("Player Two Won", gc.winnerText.text);
 
         // Within 4.6 s the game reloads level 0, so a new controller replaces the one held in gc.
+        Engine.Run(4.6f);
+        GameController fresh = GameObject.Find("Gamecontroller").GetComponent<GameController>();
+        Assert.NotSame(gc, fresh);
+        Assert.Equal(string.Empty, fresh.winnerText.text);
+        Assert.True(fresh.menuUI.activeInHierarchy);
+        AssertDealt(fresh.playerOneDeck, fresh.playerTwoDeck);
+    }
+
+    [Fact]
+    public void AnEmptyDeckForPlayerTwoLetsPlayerOneWin()
+    {
+        PlayWith(new[] { 20, 24 }, new[] { 28 });
+        Draw("Draw1", "Draw2");
+        // Player two's deck is empty and 20 and 28 can't be claimed, so player one is named.
+        Assert.Empty(gc.playerTwoDeck.deck);
+        Assert.Equal("Player One Won", gc.winnerText.text);
+
         Engine.Run(4.6f);
         GameController fresh = GameObject.Find("Gamecontroller").GetComponent<GameController>();
         Assert.NotSame(gc, fresh);
